When the owning card makes a kill, it gains one temporary health, then felines on its side gain one each. If the owner is itself a feline, it is counted again as its own kin. It ends up with two health, and the learned line plays even when no other card shared in the kill. The kin are also picked once and then trusted through every pause, so a card that dies or leaves its slot partway is handled wrongly.

The owner should gain exactly one, each other living feline on its side exactly one, and the line and extra pause should occur only when another feline was actually fed.

The handler works in two steps. First the owner receives a temporary mod of zero attack and one health. After a short wait it collects the slots on its own side whose card is present, not dead and of the feline tribe, and gives each of those cards the same mod. Nothing in that filter leaves the owner out, and the comment above it even says that a feline owner gains a second point. The header, though, describes one point for the owner and one for each feline, and I read the second step as being for the others. The double helping is a side effect of the filter, so I treat it as the bug.

Take a feline owner alone on its side that makes a kill. Today it gains one health in the first step, then the filter returns its own slot, so the list has one entry. It gains another health, the 0.3 second pause runs, and SauriaHomotLearned plays although no other card was buffed. With the new lines the owner gains one health, the kin list is empty, the loop does nothing, and neither the pause nor the line happens.

Now put one other living feline beside it. Today the owner ends two health up, the other card one up, and the loop pauses twice, for 0.6 seconds. Afterwards each of them is one up, the loop pauses once for 0.3 seconds, and the line plays because a real ally was fed. If the owner is not a feline, the filter never picked it, so that case gives the same health, pauses and line as before as long as the board holds still.

The second weakness is in the loop. It walks over slots chosen before the first pause and reads cardSlot.Card afresh on each turn. If a slot empties during an earlier 0.3 second wait, the next read is null and the call on its Anim throws, which cuts the sequence short. If another card has taken the slot, that card is fed whatever its tribe. Deaths or moves in that window are probably rare, since other effects would have to run between the pauses, but the loop relies on a check that may be out of date by then.

I could just add a comparison with the owner to the existing filter. That cures the double point but leaves the stale slots. I could also skip the list and test each slot as the loop reaches it, but then a card that has just been fed and moves to a later slot would be fed again. Holding the cards themselves avoids both problems: each appears once, wherever it stands, and its state is tested again just before its turn.

Since the same question is asked twice, once when choosing and once when feeding, I put it in a small private predicate, IsLivingKin. It keeps the three present conditions and adds that the card is not the owner. The null test comes first, so empty slots are rejected before anything is read from them. That also covers a card object that has been destroyed, because Unity's comparison treats it as null.

The learned line needs its own condition. A non-empty list no longer proves that anyone was fed, as every chosen card could be gone by its turn, so a flag set after each helping decides it. The message id and the spacing comment stay, and three fed felines still take about 0.9 seconds. The header and the comment about the second point become false, so both have to say that only the other felines count. The check on the killer needs no change, because which kills count is not in question here.

Tests should pin a feline owner alone gaining exactly one health with no line, a feline owner with one feline ally giving one each and the line, and a non-feline owner with two feline allies giving one to all three. A further case should remove the second ally during the first pause and expect the sequence to finish without an exception, with the first ally fed once and the line still played.

@@ -1,6 +1,6 @@
 /*
- * When the owning card kills another card, it gains one temporary health, then each living feline
- * on its own side gains one, and the learned line plays if any feline was buffed.
+ * When the owning card kills another card, it gains one temporary health, then each other living
+ * feline on its own side gains one, and the learned line plays if any of those others was buffed.
  */
 using BepInEx;
 using DiskCardGame;
@@ -36,6 +36,15 @@
             return killer == PlayableCard;
         }
 
+        // Kin are the other felines only: the owner takes its own share separately.
+        private bool IsLivingKin(PlayableCard card)
+        {
+            return card != null
+                && card != PlayableCard
+                && !card.Dead
+                && card.IsOfTribe(BundleOfTotems.Plugin.FelineTribe);
+        }
+
         public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
         {
             ViewManager.Instance.SwitchToView(View.Board, false, false);
@@ -46,23 +55,30 @@
             PlayableCard.temporaryMods.Add(new CardModificationInfo(0, 1));
             PlayableCard.OnStatsChanged();
             yield return new WaitForSeconds(0.15f);
-            // Negating OpponentCard selects this card's own side, and a feline owner is included,
-            // gaining a second point.
-            List<CardSlot> slotList = BoardManager.Instance.GetSlots(!PlayableCard.OpponentCard).FindAll(delegate (CardSlot x)
+            // Negating OpponentCard selects this card's own side. The cards are held rather than
+            // their slots, so one that moves during a pause is neither missed nor fed twice.
+            List<PlayableCard> kin = BoardManager.Instance.GetSlots(!PlayableCard.OpponentCard).ConvertAll(delegate (CardSlot x)
             {
-                return x.Card != null && !x.Card.Dead && x.Card.IsOfTribe(BundleOfTotems.Plugin.FelineTribe);
-            });
-            if (slotList.Count > 0)
+                return x.Card;
+            }).FindAll(IsLivingKin);
+            bool kinFed = false;
+            foreach (PlayableCard kinCard in kin)
             {
-                foreach (CardSlot cardSlot in slotList)
+                // A card chosen above may have died during an earlier pause.
+                if (!IsLivingKin(kinCard))
                 {
-                    PlayableCard.Anim.LightNegationEffect();
-                    cardSlot.Card.Anim.LightNegationEffect();
-                    cardSlot.Card.temporaryMods.Add(new CardModificationInfo(0, 1));
-                    cardSlot.Card.OnStatsChanged();
-                    // Spaces the allies apart, so three felines take about 0.9 seconds.
-                    yield return new WaitForSeconds(0.3f);
+                    continue;
                 }
+                PlayableCard.Anim.LightNegationEffect();
+                kinCard.Anim.LightNegationEffect();
+                kinCard.temporaryMods.Add(new CardModificationInfo(0, 1));
+                kinCard.OnStatsChanged();
+                kinFed = true;
+                // Spaces the allies apart, so three felines take about 0.9 seconds.
+                yield return new WaitForSeconds(0.3f);
+            }
+            if (kinFed)
+            {
                 yield return DialogueEventGenerator.PlayDialogueEvent("SauriaHomotLearned");
             }
 
